Switching Chroma Key preset with unsaved edits does not reliably save them. The save question opens, but by the time it is answered the window and the manager may already be on another preset, so the answer can store the wrong values or land on the wrong preset. This happens from the dropdown, the next button, or a preset change made elsewhere. The answer must save the edits as they stood when asked, for the preset they were made on, and leave the user on the preset they moved to. The questions should name the preset by number instead of calling it "corrente".

The trouble sits in how SaveQuestion, ApplyChanges and SaveCallback1 share state. SaveQuestion checks Changes and calls ApplyChanges, which opens a dialog through Engine.window.AttivaMessaggio and hands it a callback. Nothing about the edits travels with that callback. When it runs, SaveCallback1 reads controller.Get() for the values and lets the manager save against whatever preset is current at that moment.

The callback signature suggests that AttivaMessaggio probably returns before the user answers. In that case the dropdown handler carries straight on: it calls SetChromaKey with the new index and then Reset, which loads the new preset and passes it to controller.Initialize. The edits are gone from the window before anybody has pressed a button.

Take a concrete case. The window is on preset 3, so currentChroma is 2, the user moves a blur slider and then picks '4'. Under the present lines the overwrite question opens, the manager moves to index 3 and Reset fills the window with preset 4. Pressing Si makes SaveCallback1 save the values of preset 4 onto preset 4 and announce that Chroma Key 4 was saved. Preset 3 keeps its old blur and the change is lost, while the message suggests success.

The LateUpdate path is wrong even if the dialog blocks until answered. There the mismatch is noticed only after the manager has moved, so currentChroma already names the other preset while the sliders still hold the old edits. A blocking dialog answered with Si would write the edits of one preset over a different one, which is worse than losing them.

The same path also picks the wrong question. Say preset 1 is edited, index 0, and something outside the window moves the manager to index 1. ApplyChanges tests currentChroma > 0, finds 1, and offers to overwrite, although the edits belong to the preset that must only ever be saved as a new one. The decision has to rest on the preset that was edited, not on the one that happens to be current.

So two facts must be fixed at the moment of asking: the values, and the index they belong to. The index needs a field of its own, because in the LateUpdate case the manager no longer knows it. I set editedChroma in Reset, next to the load of OriginalSettings, since that is the point at which the window starts to show a given preset. From then on it stays true until the next Reset, whatever the manager does.

One alternative is to hold the switch back until the dialog is answered. That needs a stored continuation, a dropdown put back to the old value in the meantime, and a decision about a dialog that is dismissed without any callback. It also cannot work for a change made outside the window, because that one has already happened. Carrying the edits with the question covers all three routes in the same way, so I prefer it.

SaveQuestion therefore takes an optional action that performs the switch. It copies the edits if there are any, runs the switch, reloads the controls with Reset, and only then asks. Asking last means the window is consistent when the callback runs, whether that is immediately or much later. With no argument it suits LateUpdate, where the manager has already moved and only the reload and the question remain. The parameter is optional, so a call without arguments still compiles.

The edits are copied into a fresh ChromaSetting with CopyFrom, the same way Reset makes its editable copy. I do not know that controller.Get() returns a new object each time, and a shared one would be refilled by the reload, so the copy is cheap insurance. The callbacks receive the copy and the index through lambdas, which avoids a pending field that a second question could overwrite. ApplyChanges uses the same route, so the save button stores the values present when it is pressed.

SaveCallback1 then compares the manager's current preset with the one the edits belong to. If they differ, it moves the manager back to the edited preset, saves there, and returns to the preset being shown. In the example above, Si now selects index 2, stores the edited blur, reports Chroma Key 3 and goes back to index 3. In the preset 1 example the question offers only a new preset, because the index carried along is 0. If the indices match, as with the save button, the callback saves and calls Reset as it does today.

Returning to the shown preset needs care, because the user may have moved a slider there before answering. Calling Reset would throw those newer edits away, so I leave the window alone in that branch. Selecting the preset through the manager probably applies its stored values to the Performer, so when there are live edits for that preset I apply EditedSettings again. The check on editedChroma keeps edits of some third preset from being applied if the manager has just moved and LateUpdate has not yet caught up.

The dialog texts have to change too. They speak of the "Chroma Key corrente", which is misleading once another preset is on screen, so both now give the number of the edited one. The meaning of the buttons stays: anything but No overwrites in the first dialog, and only Si adds a preset in the second. Declining the second dialog leaves the switch in place and drops the edits, as choosing not to save should.

Two things about the manager still have to be checked. Saving while it is briefly back on the edited preset may also store that index as the selected one, if the settings file records it; the later return selects the shown preset again, but probably does not write the file. I also assume the dialog blocks other input, since removing a preset while a question is open could shift the indices.

A test should edit a preset, switch through the dropdown, answer Si, and check that the edited preset holds the edits, the target preset is untouched and the manager ends on the target. The same check belongs to the next button and to a change made directly on the manager, plus a case starting from index 0 that must add a preset and leave the first one unchanged. A last case should move a slider after the switch but before the answer and find that edit still in the window. The existing test opens the window through ActionManager and Open, which takes the same call as before.

@@ -3,7 +3,9 @@
  * Reset loads the current preset as OriginalSettings along with an editable copy. Each slider
  * change replaces the copy with the window's values and applies it at once through
  * Performer.SetChromaKey. Saving goes through confirmation dialogs whose callbacks overwrite the
- * preset or add a new one, and removal is refused for the first two presets. LateUpdate keeps the
+ * preset or add a new one. The values and the preset they belong to are taken when the question is
+ * asked, so the answer applies to them even after a switch to another preset, which stays selected.
+ * Removal is refused for the first two presets. LateUpdate keeps the
  * dropdown in step with the manager's current preset and marks the title while edits are unsaved.
  */
 using BelneTec;
@@ -21,6 +23,12 @@
     IVE_Settings.ChromaSetting OriginalSettings;
 
     /// <summary>
+    /// Index of the preset loaded in the window, to which the edits belong. The manager's current
+    /// preset can already be another one when the edits are saved.
+    /// </summary>
+    private int editedChroma;
+
+    /// <summary>
     /// Presets are numbered from 1 in the window, so currentChroma 0 shows as '1'.
     /// </summary>
     private string currentChromaIndex => (IVE_Main.manager.currentChroma + 1).ToString();
@@ -33,20 +41,15 @@
 
         controller.OnSelectChromaChanged += (value) =>
         {
-            // Any unsaved edits are offered for saving before another preset is loaded. The
-            // preset comes from the chosen value, since a save resets the dropdown to the saved one.
-            SaveQuestion();
             // Dropdown labels are '1' to 'N' in order, so a label's position is the preset index:
             // '3' selects preset 2.
-            IVE_Main.manager.SetChromaKey(controller.SelectChromaDrop.choices.IndexOf(value));
-            Reset();
+            int index = controller.SelectChromaDrop.choices.IndexOf(value);
+            SaveQuestion(() => IVE_Main.manager.SetChromaKey(index));
         };
 
         controller.OnNextChromaBtn += () =>
         {
-            SaveQuestion();
-            IVE_Main.manager.SwitchChromaKey();
-            Reset();
+            SaveQuestion(() => IVE_Main.manager.SwitchChromaKey());
         };
 
         controller.OnTopChanged += OnValueChanged;
@@ -88,6 +91,7 @@
         controller.SelectChromaDrop.SetValueWithoutNotify(currentChromaIndex);
         saveMsg = $"Vuoi salvare le modifiche del Chroma Key {currentChromaIndex}?";
 
+        editedChroma = IVE_Main.manager.currentChroma;
         OriginalSettings = IVE_Main.manager.GetChromaKey();
         EditedSettings = new IVE_Settings.ChromaSetting();
         EditedSettings.CopyFrom(OriginalSettings);
@@ -125,52 +129,98 @@
     }
 
     /// <summary>
-    /// Opens the save dialogs directly, and only when there are changes.
-    /// </summary>
-    protected void SaveQuestion()
-    {
-        if (Changes())
-            ApplyChanges();
-    }
-
-    /// <summary>
-    /// Preset 0 is never overwritten; for it the only save offered is adding a new preset.
-    /// </summary>
+    /// Leaves the preset shown in the window: runs the switch, if one is given, reloads the
+    /// controls and then offers to save the edits left behind, only when there are any.
+    /// </summary>
+    protected void SaveQuestion(System.Action switchPreset = null)
+    {
+        // Taken before the switch, since Reset replaces both.
+        IVE_Settings.ChromaSetting edits = Changes() ? CopyEdits() : null;
+        int chroma = editedChroma;
+
+        switchPreset?.Invoke();
+        Reset();
+
+        if (edits != null)
+            AskSave(edits, chroma);
+    }
+
     protected override void ApplyChanges()
     {
-        if (IVE_Main.manager.currentChroma > 0)
-        {
-            Engine.window.AttivaMessaggio(WindowType.Richiesta, SaveCallback1, $"Vuoi sovrascrivere il Chroma Key corrente (SI) o salvarlo con altro nome (NO) ?");
+        AskSave(CopyEdits(), editedChroma);
+    }
+
+    /// <summary>
+    /// Copy of the window's values that later changes to the controls do not touch.
+    /// </summary>
+    private IVE_Settings.ChromaSetting CopyEdits()
+    {
+        IVE_Settings.ChromaSetting edits = new IVE_Settings.ChromaSetting();
+        edits.CopyFrom(controller.Get());
+        return edits;
+    }
+
+    /// <summary>
+    /// Asks how to save the edits made on the given preset. Preset 0 is never overwritten; for it
+    /// the only save offered is adding a new preset.
+    /// </summary>
+    private void AskSave(IVE_Settings.ChromaSetting edits, int chroma)
+    {
+        if (chroma > 0)
+        {
+            Engine.window.AttivaMessaggio(WindowType.Richiesta, (button, key, value) => SaveCallback1(button, edits, chroma), $"Vuoi sovrascrivere il Chroma Key {chroma + 1} (SI) o salvarlo con altro nome (NO) ?");
         }
         else
         {
-            Engine.window.AttivaMessaggio(WindowType.Richiesta, SaveCallback2, $"Il Chroma Key corrente non puo' essere sovrascritto.{System.Environment.NewLine}Vuoi aggiungere un nuovo Chroma Key?");
-        }
-    }
-
-    /// <summary>
-    /// Any button other than No overwrites the current preset; No saves a new preset, after which
-    /// the dropdown list is rebuilt.
-    /// </summary>
-    private void SaveCallback1(WindowButton button, int key, string value)
+            Engine.window.AttivaMessaggio(WindowType.Richiesta, (button, key, value) => SaveCallback2(button, edits, chroma), $"Il Chroma Key {chroma + 1} non puo' essere sovrascritto.{System.Environment.NewLine}Vuoi aggiungere un nuovo Chroma Key?");
+        }
+    }
+
+    /// <summary>
+    /// Any button other than No overwrites the edited preset; No saves a new preset, after which
+    /// the dropdown list is rebuilt. If another preset has been selected since the edits were
+    /// made, it is selected again after the save.
+    /// </summary>
+    private void SaveCallback1(WindowButton button, IVE_Settings.ChromaSetting edits, int chroma)
     {
         bool overwrite = button != WindowButton.No;
-
-        IVE_Main.manager.SaveChromaKey(controller.Get(), overwrite, true);
+        int shownChroma = IVE_Main.manager.currentChroma;
+        bool switched = shownChroma != chroma;
+
+        // The manager saves against its current preset.
+        if (switched)
+            IVE_Main.manager.SetChromaKey(chroma);
+
+        IVE_Main.manager.SaveChromaKey(edits, overwrite, true);
         Engine.Message($"Salvate le impostazioni del Chroma Key {currentChromaIndex}");
 
         if (!overwrite)
             InitChromaList();
 
-        Reset();
+        if (switched)
+            ReturnToChroma(shownChroma);
+        else
+            Reset();
     }
     /// <summary>
     /// Yes here means adding a new preset, so it is passed on as No to SaveCallback1.
     /// </summary>
-    private void SaveCallback2(WindowButton button, int key, string value)
+    private void SaveCallback2(WindowButton button, IVE_Settings.ChromaSetting edits, int chroma)
     {
         if (button == WindowButton.Si)
-            SaveCallback1(WindowButton.No, key, value);
+            SaveCallback1(WindowButton.No, edits, chroma);
+    }
+
+    /// <summary>
+    /// Selects the preset shown before a save, without reloading the controls: edits already made
+    /// on it are kept and applied again.
+    /// </summary>
+    private void ReturnToChroma(int chroma)
+    {
+        IVE_Main.manager.SetChromaKey(chroma);
+
+        if (editedChroma == chroma && Changes())
+            Performer.SetChromaKey(EditedSettings);
     }
 
     private void Remove()
@@ -211,13 +261,10 @@
         if (!CanUpdate)
             return;
 
-        // The manager's current preset can change outside this window; a mismatch offers to save
-        // the edits and reloads the controls.
+        // The manager's current preset can change outside this window; a mismatch reloads the
+        // controls and offers to save the edits on the preset they were made on.
         if (controller.SelectChromaDrop.index != IVE_Main.manager.currentChroma)
-        {
             SaveQuestion();
-            Reset();
-        }
 
         SetTitle();
     }
